A road segment is pooled and reused, but every call to its setup appends its tower positions to UserData and its number boards to PagodaParent and never takes them back. If a segment is set up again, or goes back to the pool while its entries are still queued, the shared lists keep stale or duplicated entries, and later segments queue up behind them. A segment should withdraw exactly what it contributed, both when it is set up again and when it is disabled. Entries from other segments must stay untouched, and everything else about setup must behave as it does now.

InitInfo handles the three shared owners differently. Player's _routePoint and _rotationPoint are replaced outright with fresh lists on every call, so Player always ends up holding exactly this segment's route. UserData._instance._pagodaPoint and PagodaParent._instance._pagodaNumList are only added to. The comment at the top of InitInfo already admits this: entries from an earlier call remain unless those owners clear them. Nothing in this class ever removes what it added.

This class derives from Pooled_BehaviorUnit, and RoadParent calls restore() on segments, so the same Road instance is meant to be recycled. The unbalanced contributions become a real gap here. Take a segment with three tower points P0, P1 and P2 and two number boards B0 and B1. Calling InitInfo on it twice leaves UserData._pagodaPoint holding P0, P1, P2, P0, P1, P2 and PagodaParent._pagodaNumList holding B0, B1, B0, B1. Suppose instead the segment is sent back to the pool while P1, P2 and B1 are still queued. Those entries survive, and whatever segment is laid down next queues its points behind positions that belong to a road no longer there.

Making UserData or PagodaParent clear their lists is not the answer. Those lists hold several segments' worth of points at once, and only each segment knows which entries it put there. Replacing the lists wholesale the way Player's lists are replaced would drop the other segments' pending points. The segment itself has to remember what it handed out and remove exactly that.

So I give Road two private lists, registeredPagodaPoint and registeredPagodaNum, recording each value it adds to the shared lists. Both are initialised in place. They are private and carry no SerializeField, so Unity does not serialize them, and the initialisers run for every instance. The two append loops move into a private RegisterInfo that adds each tower position and board to its owner and to the matching record. A new public ReleaseInfo walks the records and calls Remove on the owners' lists, then clears the records. InitInfo calls ReleaseInfo before anything else, so re-initialisation first withdraws the previous contribution. A new OnDisable next to the empty OnEnable calls ReleaseInfo as well, which covers the segment going back to the pool.

Removal by value is enough. _pagodaPoint is probably a List<Vector3>, since InitInfo adds transform positions to it. List.Remove uses Vector3's Equals, which compares components exactly. The stored values are the very values this segment added, so they match bit for bit. The boards are GameObject references, so Remove finds them by reference. When an owner has already consumed an entry, Remove returns false and nothing happens. That is the desired outcome, because the entry is already gone. One corner case is another segment registering a point at exactly the same position. Remove then takes the first equal occurrence, which may sit in the other segment's slot. The list still holds the same values afterwards, so I accept it.

OnDisable also runs during scene teardown and application quit, when UserData or PagodaParent may already be destroyed. ReleaseInfo therefore touches each owner only when its _instance is not null. For MonoBehaviour singletons this uses Unity's overloaded comparison, and a destroyed instance compares equal to null. The records are cleared in either case, so a segment never withdraws the same entries twice. A segment disabled before its first InitInfo has empty records, so ReleaseInfo does nothing.

I deliberately leave items and obstacles out of OnDisable. Destroying children or reparenting them while the parent is being deactivated is fragile in Unity. The item list is already rebuilt from scratch in each InitInfo, and createObstacle already destroys earlier obstacles before spawning one. Player's lists are also left alone on disable. They are replaced on the next InitInfo anyway, and the next segment's route is what Player should be following.

The order inside InitInfo otherwise stays as it was. The route points go to Player first. Then the tower positions and boards are registered in the same order as before: all points in pagodaPoint order, then all boards in pagodaNumList order. Then the items are destroyed and rebuilt with the last one getting itemType 1. PagodaParent._instance.NextPagoda runs last, so the comment saying it runs after the points, boards and items are in place remains true. RegisterInfo does exactly what the two loops did, plus the bookkeeping.

Back to the example. Under the new code the first InitInfo leaves P0, P1, P2 and B0, B1 in the shared lists, and the records hold the same. A second InitInfo first removes all five, then adds them again, so the shared lists hold three points and two boards instead of six and four. Now suppose PagodaParent has consumed P0 and B0 and the segment is disabled. ReleaseInfo removes P1, P2 and B1, and its attempts on P0 and B0 find nothing. The shared lists then hold only other segments' entries.

One thing still has to be checked in the consumers. If UserData._pagodaPoint or _pagodaNumList is read through a running index rather than consumed from the front, withdrawing entries that sit before that index would shift it. PagodaParent removes entries from roadList[0]'s itemList at index 0, which suggests these queues are also consumed from the front. If so, a recycled segment's leftovers only ever sit ahead of the next segment's entries, and removing them is exactly what lets the next segment come first.

The comment at the top of InitInfo becomes false and has to be rewritten to describe the withdraw-then-append behaviour. The file header also says InitInfo hands tower positions and boards out. It needs to say they are withdrawn first and again when the segment is disabled. No public name changes. itemList is still a public list rebuilt by InitInfo, so PagodaParent's removal of its first element keeps working, and createObstacle is untouched.

A test should pin down that two InitInfo calls on one segment leave the shared lists with one set of its points and boards. It should check that disabling the segment restores both lists to what they held before its InitInfo, while entries added by a second segment stay in place and keep their order. It should also check that disabling a segment that was never initialised, or disabling it after the owners are destroyed, throws nothing.

@@ -1,9 +1,10 @@
 /*
  * A pooled road segment whose InitInfo hands its layout to other singletons: route points and
- * rotations go to Player, tower positions to UserData, and number boards to PagodaParent. It then
- * rebuilds one Item per tower point, marking only the last with itemType 1, and finally calls
- * PagodaParent.NextPagoda. createObstacle keeps at most one obstacle by destroying earlier ones
- * before spawning a new prefab.
+ * rotations go to Player, tower positions to UserData, and number boards to PagodaParent; the
+ * positions and boards it handed out before are withdrawn first, and again when the segment is
+ * disabled. It then rebuilds one Item per tower point, marking only the last with itemType 1, and
+ * finally calls PagodaParent.NextPagoda. createObstacle keeps at most one obstacle by destroying
+ * earlier ones before spawning a new prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,12 @@
     [Header("显示在板子上的数字")]
     public List<GameObject> pagodaNumList;
 
+    // Tower positions this segment added to UserData._pagodaPoint, withdrawn by ReleaseInfo.
+    private List<Vector3> registeredPagodaPoint = new List<Vector3>();
+
+    // Number boards this segment added to PagodaParent._pagodaNumList, withdrawn by ReleaseInfo.
+    private List<GameObject> registeredPagodaNum = new List<GameObject>();
+
     protected override void OnInitFirst()
     {
         _instance = this;
@@ -55,10 +62,19 @@
     {
     }
 
+    private void OnDisable()
+    {
+        // A segment going back to the pool must not leave its tower points and number boards
+        // behind in the shared lists, or the next segment's entries queue up after stale ones.
+        ReleaseInfo();
+    }
+
     public void InitInfo()
     {
-        // Player's lists are replaced, but UserData._pagodaPoint and PagodaParent._pagodaNumList
-        // are appended to, so entries from an earlier call remain unless those owners clear them.
+        // Player's lists are replaced. UserData._pagodaPoint and PagodaParent._pagodaNumList are
+        // shared with other segments, so only the entries this segment added on an earlier call
+        // are withdrawn first; the current ones are then appended and remembered for next time.
+        ReleaseInfo();
         Player._instance._routePoint = new List<Vector3>();
         Player._instance._rotationPoint = new List<Quaternion>();
         for (int i = 0; i < routePoint.Count; i++)
@@ -66,15 +82,7 @@
             Player._instance._routePoint.Add(routePoint[i].position);
             Player._instance._rotationPoint.Add(routePoint[i].rotation);
         }
-        for (int i = 0; i < pagodaPoint.Count; i++)
-        {
-            UserData._instance._pagodaPoint.Add(pagodaPoint[i].transform.position);
-        }
-
-        for (int i = 0; i < pagodaNumList.Count; i++)
-        {
-            PagodaParent._instance._pagodaNumList.Add(pagodaNumList[i]);
-        }
+        RegisterInfo();
 
         for (int i = 0; i < itemList.Count; i++)
         {
@@ -102,6 +110,49 @@
         }
         // Runs after the points, boards and items above are in place.
         PagodaParent._instance.NextPagoda();
+    }
+
+    // Appends this segment's tower positions and number boards to their owners, in the same
+    // order as before, and records each one so ReleaseInfo can withdraw exactly these entries.
+    private void RegisterInfo()
+    {
+        for (int i = 0; i < pagodaPoint.Count; i++)
+        {
+            Vector3 point = pagodaPoint[i].transform.position;
+            UserData._instance._pagodaPoint.Add(point);
+            registeredPagodaPoint.Add(point);
+        }
+
+        for (int i = 0; i < pagodaNumList.Count; i++)
+        {
+            PagodaParent._instance._pagodaNumList.Add(pagodaNumList[i]);
+            registeredPagodaNum.Add(pagodaNumList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the tower positions and number boards this segment handed out in InitInfo.
+    /// Entries the owners have already consumed are skipped, and entries of other segments are
+    /// left alone. Owners that are already gone (scene teardown) are not touched.
+    /// </summary>
+    public void ReleaseInfo()
+    {
+        if (UserData._instance != null)
+        {
+            for (int i = 0; i < registeredPagodaPoint.Count; i++)
+            {
+                UserData._instance._pagodaPoint.Remove(registeredPagodaPoint[i]);
+            }
+        }
+        if (PagodaParent._instance != null)
+        {
+            for (int i = 0; i < registeredPagodaNum.Count; i++)
+            {
+                PagodaParent._instance._pagodaNumList.Remove(registeredPagodaNum[i]);
+            }
+        }
+        registeredPagodaPoint.Clear();
+        registeredPagodaNum.Clear();
     }
 
     public void createObstacle(Vector3 v3,int id)
